When a selection carries one integer value per range, adding another range throws all of those values away. Anyone who wants to keep them has to work out the whole list again and set it afresh, even though only one range is new.

Let a caller give Add the new range's value as an optional extra argument, so the existing values stay paired with their ranges, including when toggling removes ranges. If ranges merge, the value just given wins. If no values are held, the given one is ignored. The caller's own list must not be altered. Adding without a value behaves as today.

Add opens with an unconditional ClearRangeValues, so any addition drops the whole parallel list. That is a safe answer to a real difficulty: Add inserts, removes and merges ranges, and none of its direct changes to ranges touch rangeValues. Clearing first means the two lists can never drift apart. The cost is that one extra range loses the values of every other range, although those values have not become wrong.

What is missing is one piece of information, the value that belongs to the range being added. Add cannot invent it, so the caller has to supply it. I put it in a four-argument overload with an int? and let the three-argument Add forward null to it. The existing signature stays exactly as it is, which matters because the class implements an interface that may well declare that form. I prefer this to an optional parameter on the existing method, which would change that signature. A null value still goes through ClearRangeValues, so a call without a value gives the same result as now.

Take ranges [0-5] and [10-15] with values 3 and 7, and add [20-25]. Today the ranges become three and the values become null. With the value 4 supplied, the ranges are the same three and the values read 3, 7, 4, because the value goes in at the same index as the range.

Merging needs a rule. Add has two ways to merge: it either writes a union over the predecessor in place, or inserts the new range and lets following ranges be folded in. The header comment says the merge helpers drop the entry of each absorbed range, so after an insert the new range's own entry survives. In the predecessor branch, leaving the values alone would keep the older value instead, and the survivor would depend on which side the overlap fell. I therefore overwrite the predecessor's entry with the given value, so the newest value wins both ways. Adding [15-20] with value 4 to the same two ranges gives [0-5] and [10-20] with values 3 and 4.

Toggling takes ranges out in three places: an identical range, an overlapping predecessor, and following ranges the new one reaches. Each now has to drop the matching value at the same index. For the predecessor, RemoveAt(--index) has already moved index, so the value removal uses the plain index afterwards. Toggling [0-5] off in the example still returns false and leaves [10-15] with value 7; the supplied value goes unused there because no range was added. I repeat the short null-checked removal at each spot and leave the primaryIndex adjustments beside them untouched, since folding the three into one helper would rewrite code that this need does not concern.

rangeValues is an IList<int>, so it may be an array or another fixed-size list, and Insert or RemoveAt on that throws. Even a resizable list probably came from a caller who does not expect it to grow. When a value is given and values are held, I first copy them into a new List<int> and work on that. The copy is linear in the number of ranges, which is no worse than inserting into the middle of a list.

If no values are held, the given one is ignored. Storing it alone would leave one value beside several ranges, and making up values for the others would be a guess. The overload's comment says so, because a caller could otherwise expect the first value to stick. The header comment's claim that Add discards rangeValues also stops being wholly true, so it gains the exception.

Tests should pin down a plain append, an insertion before existing ranges, a merge into a predecessor and a merge with a following range, checking each time that there are as many values as ranges and which value survives. Toggling should be covered both for an identical range and for one that replaces overlapping neighbours. Further cases should start from an array of values and confirm the array is unchanged, start with no values and confirm they stay null, and call the three-argument Add to confirm it still clears.

@@ -4,7 +4,8 @@
  * with BinarySearch, then either merges the new range into a touching predecessor or inserts it,
  * and CoalesceFrom folds in any following ranges it now overlaps. ReplaceAll refills the list and
  * restores order through CoalesceAll or Add. Every insert, removal and merge shifts primaryIndex
- * so it keeps pointing at the same range. Add discards rangeValues, while the merge helpers drop
+ * so it keeps pointing at the same range. Add discards rangeValues unless it is given a value for
+ * the new range, while the merge helpers drop
  * the entry of each absorbed range so the two lists stay aligned. The shown members never leave
  * the list empty.
  */
@@ -112,7 +113,26 @@
 		/// </summary>
 		public bool Add(TextPositionRange positionRange, bool isPrimary, bool toggle)
 		{
-			ClearRangeValues();
+			return Add(positionRange, isPrimary, toggle, rangeValue: null);
+		}
+
+		/// <summary>
+		/// Adds a range together with its value, so the values already held stay paired with their
+		/// ranges. If the range is merged with others, the merged range takes the value given here.
+		/// Without a value all held values are discarded; when none are held the given value is
+		/// ignored, because the other ranges would have none.
+		/// </summary>
+		public bool Add(TextPositionRange positionRange, bool isPrimary, bool toggle, int? rangeValue)
+		{
+			if (!rangeValue.HasValue)
+			{
+				ClearRangeValues();
+			}
+			else if (rangeValues != null)
+			{
+				// The held list may be the caller's own or of fixed size, so a copy is changed.
+				rangeValues = new List<int>(rangeValues);
+			}
             int index = 0;
             if (ranges.Count > 0)
             {
@@ -143,6 +163,10 @@
                             if (existingRange.NormalizedTextPositionRange == positionRange.NormalizedTextPositionRange)
                             {
                                 ranges.RemoveAt(index);
+                                if (rangeValues != null)
+                                {
+                                    rangeValues.RemoveAt(index);
+                                }
                                 if (primaryIndex >= index)
                                 {
                                     // The clamp keeps the primary valid when the range removed was
@@ -158,6 +182,10 @@
                             if (previousRange.LastPosition >= positionRange.FirstPosition)
                             {
                                 ranges.RemoveAt(--index);
+                                if (rangeValues != null)
+                                {
+                                    rangeValues.RemoveAt(index);
+                                }
                                 if (primaryIndex >= index)
                                 {
                                     primaryIndex = Math.Max(0, primaryIndex - 1);
@@ -173,6 +201,10 @@
                                 break;
                             }
                             ranges.RemoveAt(index);
+                            if (rangeValues != null)
+                            {
+                                rangeValues.RemoveAt(index);
+                            }
                             if (primaryIndex >= index)
                             {
                                 primaryIndex = Math.Max(0, primaryIndex - 1);
@@ -189,6 +221,10 @@
                             // folded in.
                             TextPositionRange unionRange = TextPositionRange.Union(previousRange, positionRange);
                             ranges[--index] = unionRange;
+                            if (rangeValues != null)
+                            {
+                                rangeValues[index] = rangeValue.Value;
+                            }
                             if (isPrimary)
                             {
                                 primaryIndex = index;
@@ -200,6 +236,10 @@
                 }
             }
             ranges.Insert(index, positionRange);
+            if (rangeValues != null)
+            {
+                rangeValues.Insert(index, rangeValue.Value);
+            }
             if (isPrimary)
             {
                 primaryIndex = index;
